When a test reaches into the main window by name and the name is wrong, or the window throws, the failure points to the wrong place. A misspelt method or field becomes a bare null-reference error inside the helper. A missing control becomes an index-out-of-range error. An exception thrown by the window itself loses the stack trace from where it was raised. Failures should name the member or control that could not be found, and a window exception should keep its original stack. Every test depends on these lookups, and today a failing one tells the reader very little.

This helper drives a window that is never shown, and it does that almost entirely by name: methods through `Call`, fields through `Get` and `Set`, and controls through `Control<T>` and the loop in `Inquiry`. Each of these looks the name up and uses the result straight away. If the lookup misses, nothing reports the miss.

In `Call`, `typeof(FormMain).GetMethod(method, Members)` returns null for a name that does not exist, and `.Invoke` on it throws a NullReferenceException. That exception sits inside the try, but it is not a TargetInvocationException, so it passes through unchanged. A test that calls `Call("Target_Chnage")` today fails with "Object reference not set to an instance of an object" at `Call`, and nothing says which name was wrong. `Get` and `Set` behave the same way with `GetField`. `Control<T>` indexes `Form.Controls.Find(name, true)[0]`. So `Control<TextBox>("textBox_Statu")` throws an IndexOutOfRangeException, "Index was outside the bounds of the array.", and the `Status` property, `Radio`, `Number` and `Click` all inherit that. `Inquiry` repeats the same `Find(...)[0]` for every key of `_DicSettingCommands`.

The second problem is in the catch. `throw ex.InnerException` rethrows the exception the window raised, but it resets its stack trace to this line. When a handler such as `FormMain_KeyDown` or `Target_Change` fails deep inside, the test output points at the helper and not at the line in the window that threw. The comment above `Inquiry` says the point of calling the methods directly is that "a failure is thrown rather than shown in a message box". A failure thrown with a blank origin defeats much of that purpose.

For the methods, I resolve the MethodInfo before the try. If it is null, I throw a MissingMethodException built from `typeof(FormMain).FullName` and the name, which reads as the missing member. Keeping the lookup outside the try makes it clear that the catch handles only exceptions from the invoked method. In the catch, `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()` rethrows the same exception object with its original trace intact. Tests that expect a particular exception type from `Call` still get that type. The bare `throw;` after it is never reached, but the compiler needs it because `Throw()` is not known to end the method. This needs `System.Runtime.ExceptionServices`.

For the fields, `Get` and `Set` share one private lookup that throws a MissingFieldException with the same class name. I prefer this to repeating a null check in both, because `Menu` and `Inquiry` also go through `Get`, and they then gain the clearer message without any further change. For controls, a private `FindControl` calls `Form.Controls.Find` and throws an InvalidOperationException reading "FormMain has no control named X." when the array is empty. `Control<T>` casts its result as before, so a control of the wrong type still gives the InvalidCastException it gives today. `Inquiry` uses `FindControl(name) as RadioButton`, so keys that name numeric up-downs or other non-radio controls are still skipped exactly as now.

I considered making `Inquiry` skip keys that have no control instead of failing. That would quietly change what the helper clears and could hide a renamed control, while today such a key already stops the test. So it still fails, only with a useful message. The helper method is deliberately not named `Find`, to keep it distinct from `Control.ControlCollection.Find`. The `Control` type name inside the class still resolves to the Windows Forms type, as the constraint on `Control<T>` already relies on.

For valid names, nothing changes. `new CameraForm(...)` still sets `_comStr1` and `_sdiModel` and asserts `Target_Change`. `camera.Status` still reads "[COM1] open." after construction. Passing `camera.Form` and a KeyEventArgs to `FormMain_KeyDown` still invokes with those arguments. A test worth pinning down would ask for a control that does not exist and assert that the message contains its name. A second test would call `Call` on a name that does not exist and expect MissingMethodException.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,29 +28,47 @@
 
         public object Call(string method, params object[] args)
         {
+            MethodInfo methodInfo = typeof(FormMain).GetMethod(method, Members);
+            if (methodInfo == null) throw new MissingMethodException(typeof(FormMain).FullName, method);
             try
             {
-                return typeof(FormMain).GetMethod(method, Members).Invoke(Form, args);
+                return methodInfo.Invoke(Form, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // Rethrown with its own stack trace, so that a failing test points into FormMain.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
         public T Get<T>(string field)
         {
-            return (T)typeof(FormMain).GetField(field, Members).GetValue(Form);
+            return (T)Field(field).GetValue(Form);
         }
 
         public void Set(string field, object value)
         {
-            typeof(FormMain).GetField(field, Members).SetValue(Form, value);
+            Field(field).SetValue(Form, value);
+        }
+
+        FieldInfo Field(string field)
+        {
+            FieldInfo fieldInfo = typeof(FormMain).GetField(field, Members);
+            if (fieldInfo == null) throw new MissingFieldException(typeof(FormMain).FullName, field);
+            return fieldInfo;
+        }
+
+        Control FindControl(string name)
+        {
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0) throw new InvalidOperationException("FormMain has no control named " + name + ".");
+            return found[0];
         }
 
         public T Control<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true)[0];
+            return (T)FindControl(name);
         }
 
         public RadioButton Radio(string name)
@@ -84,7 +103,7 @@
         {
             foreach (string name in Get<System.Collections.IDictionary>("_DicSettingCommands").Keys)
             {
-                RadioButton radioButton = Form.Controls.Find(name, true)[0] as RadioButton;
+                RadioButton radioButton = FindControl(name) as RadioButton;
                 if (radioButton != null) radioButton.Checked = false;
             }
             if (throughMenu)
